Adding a single range to a profile's custom ranges means adding to the list that CustomRangeList returns. That leaves the list unsorted, accepts duplicates and keeps an equal analysis range, so the merged list can show a value twice. Callers need a supported way to add one range that keeps the list sorted and free of duplicates, and reports whether it was added. Existing list access must keep working as it does today.

The rules for the list live in the CustomRangeList setter. Assigning a list sorts it by Range, and it also clears the analysis range if the new list already holds an equal value. A caller who has only one range to add has no matching operation, so the natural step is to call Add on the list that the property returns. I know that InstrumentService does this with a freshly built CustomRange. That call never reaches the setter, so neither rule is applied.

Take a list of {1000, 20000} with an analysis range of 5000, and add 5000. Through the returned list, the result is {1000, 20000, 5000}, and the analysis range stays set. CustomRangeListWithAnalysisCustomRange then merges that range as well, so 5000 turns up twice, and the merge works on a list that is not sorted as it expects. With AddCustomRange, the list becomes {1000, 5000, 20000}, the analysis range is cleared, and the method returns true. Adding 5000 a second time returns false and changes nothing.

I build the extended list and assign it through the CustomRangeList setter, rather than searching for an insertion index. A hand-written insertion would need its own comparison, and it could easily disagree with OrderBy about NaN, which the setter places first. It would also need a second copy of the clearing rule. Going through the setter has a further benefit: if earlier direct additions have left the list out of order, the next AddCustomRange that adds a range sorts all of it. Returning a wrapper or a read-only list from the property would enforce the rules more strictly, but it would break callers that add to the list directly today.

The cost of this choice is that the setter stores a new list instance. Code that fetched CustomRangeList before the call keeps the old list and does not see the added range, so I state this in a comment at the assignment. The duplicate check uses Contains, so that "already there" means the same thing as it does for other callers. Whether two NaN ranges count as equal depends on how CustomRange compares them, which still has to be checked. A null argument throws ArgumentNullException, because a null entry would otherwise only fail later, when the setter calls Equals on it or the sort reads its Range. The header comment should also mention the new method and warn that direct additions skip these rules.

A test should pin down the order after adding a smallest, a middle and a largest value, and the false result with an unchanged count for a duplicate. It should also check that an equal analysis range becomes null while a different one, such as 8000, survives. One more case should add 20000 and then 1000 directly to the returned list, call AddCustomRange with 5000, and expect {1000, 5000, 20000}. Moving the direct addition in InstrumentService over to the new method is a separate step, since that would change the order its users get.

@@ -4,7 +4,8 @@
  * double array. The analysis range is not written, so it is null after deserialization. Assigning
  * CustomRangeList sorts the new list and clears the analysis range if the list already holds an
  * equal value. CustomRangeListWithAnalysisCustomRange then merges that range, when set, into the
- * sorted list.
+ * sorted list. AddCustomRange adds a single range under the same rules and skips a value that the
+ * list already holds. Adding directly to the list returned by CustomRangeList applies none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,30 @@
                 // first. For example, {20000, 1000, 5000} becomes {1000, 5000, 20000}.
                 this.customRangeList = (from cr in value orderby cr.Range select cr).ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds one range to the user-defined ranges and keeps the list sorted. An analysis range
+        /// equal to the added range is cleared.
+        /// </summary>
+        /// <param name="customRange">The range to add.</param>
+        /// <returns>true if the range was added, false if the list already holds an equal range.</returns>
+        public bool AddCustomRange(CustomRange customRange)
+        {
+            if (customRange == null)
+                throw new ArgumentNullException("customRange");
+
+            if (Contains(customRange))
+                return false;
+
+            // The setter does the sorting and clears an equal analysis range. It stores a new list
+            // instance, so a list obtained earlier from CustomRangeList does not show the added
+            // range.
+            List<CustomRange> extendedList = new List<CustomRange>(this.customRangeList);
+            extendedList.Add(customRange);
+            this.CustomRangeList = extendedList;
+
+            return true;
         }
 
         public List<CustomRange> CustomRangeListWithAnalysisCustomRange
